The splash tests check the portal profile only on the happy path, where the user info names an avatar and the image arrives. Two other paths have no coverage at all. One is a signed-in user whose info carries no avatar URL. The other is a user info request that fails. In both cases the name should still show, no image should be fetched and the default avatar should stay visible.

These paths cannot be tested today. The loopback proxy belongs to the single profile test, and the engine picks up the proxy address only once per process. Profile scenarios should be able to share one proxy and each get their own replies.

Today the profile test builds its own `TcpListener` on port 0 and hands it to `Serve`. It then sets `http_proxy` to that listener's port. `Serve` runs a background loop that stops after two requests or ten seconds, whichever comes first. It answers any URL containing `user_info.json` with a JSON body pointing at the avatar address. Every other URL gets a fixed PNG header that declares a 100x50 image. In the `finally` block the listener is stopped.

That design has no room for a second profile scenario. The comment in the test says the engine's HTTP client reads `http_proxy` once, at the process's first request. Suppose a second test started its own listener and set the variable again. The game would keep sending to the first port, whose listener has already been stopped. The proxy's lifetime is tied to one test, but the engine binds to it for the whole process.

The reply table has the same limit. Every user gets the same avatar URL, so nothing can check what happens when `user_vars` lacks `avatar_url`. A user info request that fails, for example with a 404, cannot be checked either. Both are normal situations for a portal player, and the test file's job is to pin down how the profile looks in them.

So I turn the proxy into a process-wide fixture. A static `Lazy<ConcurrentQueue<string>>` starts the listener on first use. It sets `http_proxy` once, before any test has triggered a request through `Requests()`. It hands back the queue of requested URLs. The default `Lazy` mode is thread-safe, so even if another test class happened to touch it concurrently, only one listener would start.

Because the queue now outlives a test, `Requests()` empties it before returning. The existing `Assert.Empty(urls)` after the guest login still works, and so does the check that the first URL ends with `user_info.json?user_id=42`. I drain the queue with `TryDequeue` in a loop rather than `Clear`, which keeps to calls the file's target framework certainly has.

The accept loop changes too. The old loop polled `Pending` so that it could reach its ten-second deadline and stop. A fixture that lives for the run has no deadline, so a blocking `AcceptTcpClient` in an endless loop is simpler. The task runs on a thread-pool thread, which does not keep the test process alive.

I put the loop in a named `void` method and call it from `Task.Run(() => RunProxy(...))`. That avoids a lambda whose end is unreachable, which the compiler could also bind to the `Func<Task>` overload.

A single bad connection must not kill the proxy for every later test. The old code had a different concern: its `finally` stopped the listener to free the port even when a read timed out or threw. Here, `IOException` from a read timeout or a dropped socket is caught around the handling of each connection. A connection that closes before sending a request line gives `ReadLine()` a null. I treat that as "nothing to answer" rather than letting a `NullReferenceException` escape.

Replies are now chosen by URL. `user_info.json?user_id=42` gets the JSON with the avatar URL. `user_info.json?user_id=7` gets `{"user_vars":{}}`. Any other user info request gets `404 Not Found` with an empty body, and everything else gets the PNG bytes, unchanged byte for byte.

Two examples show the difference. A login of `7|NoAvatar|token` under the present proxy would have been answered with the avatar JSON, so the game would fetch the image. Under the new proxy it gets an empty `user_vars`, and a correct game makes no second request. A login of `13|Failing|token` used to get the same avatar JSON. Now it gets a 404. `Content-Length: 0` with `Connection: close` still tells the client exactly where the body ends.

The avatar URL becomes a constant, because the proxy writes it into the JSON and the test now checks it. That check is a sharpening of the happy path. Besides the user info URL being first, the second logged request must be that avatar address. This confirms that the image came from where the user info pointed.

The two new facts share one helper. It empties the log, loads the splash on Kongregate, and sends the login with the given id and name. It polls for up to three seconds until the first request shows up, then waits half a second more so that any wrong avatar request has time to arrive.

Then it asserts several things. The profile name is shown. Exactly one URL was requested, and it ends with `user_info.json?user_id=` plus the id. `Avatar` is still disabled and `DefaultAvatar` is still enabled. The last check mirrors the happy path's `Assert.False` on `DefaultAvatar`, and together they pin both sides of the switch.

Loading the splash on Kongregate moves into `LoadOnKongregate`, since three tests now need it. It does exactly what the profile test did inline: `ResetDomain`, load `Splash`, send the Kongregate page answer, and wait 0.2 s. The console capture stays in the happy-path test, since only that test reads `ExternalCall` and `show` output.

One edge case remains. A late request from an earlier test could in principle land after the next test has emptied the log. The happy path polls until its avatar is enabled, which happens only after both replies are served, so nothing of its own is left in flight. The header comment and the comments around the old proxy are updated, so they no longer describe a per-test listener that stops after two requests.

@@ -2,9 +2,10 @@
  * Covers the splash scene: the loading bar and Play button timing, portal detection by
  * BrandManager from a "domain|referrer" page answer, DomainHelper.GetDomain, the Kongregate
  * profile with its avatar fetch, and the Loader scene. BrandManager keeps the detected portal in a
- * static field, so ResetDomain clears it by reflection before each detection. The profile test
- * routes the game's HTTP requests to a local listener that serves fixed replies. It also captures
- * Console output to read the logged external calls and image sizes.
+ * static field, so ResetDomain clears it by reflection before each detection. The profile tests
+ * route the game's HTTP requests to one local listener, shared by the whole run, that serves fixed
+ * replies per user id. The happy-path test also captures Console output to read the logged
+ * external calls and image sizes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,13 @@
 using Domain = BrandManager.PlayerDomain;
 
 public class SplashTests {
+	// The engine's HTTP client reads http_proxy once, at the process's first request, so a single
+	// loopback proxy is started on first use and every profile test goes through it.
+	static readonly Lazy<ConcurrentQueue<string>> Proxy = new Lazy<ConcurrentQueue<string>>(StartProxy);
+
+	// The avatar address the user info of user 42 points at.
+	const string AvatarUrl = "http://avatars.example/a.png";
+
 	// The game never resets the detected portal, so each case starts undetected.
 	static void ResetDomain() {
 		// If the field is renamed, GetField returns null and the SetValue call throws, failing
@@ -33,6 +41,14 @@
 		// The answer is "host|referrer", the same shape the detection cases below use.
 		Play.Do("send BrandManager OnPageLoaded " + answer);
 		return BrandManager.GetPlayerDomain();
+	}
+
+	// Loads the splash and answers the page check as Kongregate, so the profile appears.
+	static void LoadOnKongregate() {
+		ResetDomain();
+		Play.Load("Splash");
+		Play.Do("send BrandManager OnPageLoaded www.kongregate.com|https://www.kongregate.com/games/x");
+		Play.Wait(0.2f);
 	}
 
 	[Fact]
@@ -82,22 +98,16 @@
 
 	[Fact]
 	public void Portal_profile_shows_name_and_avatar_and_gets_stat_changes() {
-		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
-		// proxy address.
-		var listener = new TcpListener(IPAddress.Loopback, 0);
-		ConcurrentQueue<string> urls = Serve(listener);
-		// The engine's HTTP client reads http_proxy once, at the process's first request.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		// The shared proxy starts on first use; its log is emptied so only this test's requests
+		// are checked.
+		ConcurrentQueue<string> urls = Requests();
 		TextWriter console = Console.Out;
 		var output = new StringWriter();
 		// Output is captured to read ExternalCall and show lines; the finally block restores it so
 		// later tests print normally.
 		Console.SetOut(output);
 		try {
-			ResetDomain();
-			Play.Load("Splash");
-			Play.Do("send BrandManager OnPageLoaded www.kongregate.com|https://www.kongregate.com/games/x");
-			Play.Wait(0.2f);
+			LoadOnKongregate();
 			// A guest has no avatar: the game waits for the login instead.
 			Play.Do("send KongregateWS OnKongregateAPILoaded 0|Guest|");
 			Play.Wait(0.2f);
@@ -115,6 +125,8 @@
 				Play.Wait(0.1f);
 			Assert.Equal("Alice", Play.Text("ProfileName"));
 			Assert.EndsWith("user_info.json?user_id=42", urls.ToArray()[0]);
+			// The second request is the avatar the user info pointed at.
+			Assert.Equal(AvatarUrl, urls.ToArray()[1]);
 			Play.Do("show");
 			// The show command prints the avatar's image size, which must be the 100x50 of the
 			// served image.
@@ -131,50 +143,98 @@
 		}
 	}
 
-	// A loopback HTTP proxy for the user info and the avatar; it stops after two requests or 10 s.
-	static ConcurrentQueue<string> Serve(TcpListener listener) {
+	[Fact]
+	public void Portal_profile_without_an_avatar_url_keeps_the_default_avatar() {
+		// User 7's info has no avatar_url, so there is nothing to fetch after it.
+		AssertDefaultAvatarKept("7", "NoAvatar");
+	}
+
+	[Fact]
+	public void Portal_profile_keeps_the_default_avatar_when_user_info_fails() {
+		// User 13's info request is answered with 404 Not Found.
+		AssertDefaultAvatarKept("13", "Failing");
+	}
+
+	// Signs in a user whose info leads to no avatar, then checks that only the user info was asked
+	// for and that the default avatar stays.
+	static void AssertDefaultAvatarKept(string id, string name) {
+		ConcurrentQueue<string> urls = Requests();
+		LoadOnKongregate();
+		Play.Do("send KongregateWS OnKongregateAPILoaded " + id + "|" + name + "|token");
+		for (int i = 0; i < 30 && urls.IsEmpty; i++)
+			Play.Wait(0.1f);
+		// Half a second more leaves time for any avatar request that should not come.
+		Play.Wait(0.5f);
+		Assert.Equal(name, Play.Text("ProfileName"));
+		string[] seen = urls.ToArray();
+		Assert.Single(seen);
+		Assert.EndsWith("user_info.json?user_id=" + id, seen[0]);
+		Assert.False(Play.Find<RawImage>("Avatar").enabled);
+		Assert.True(Play.Find<Image>("DefaultAvatar").enabled);
+	}
+
+	// Returns the shared proxy's request log, emptied so a test sees only its own requests.
+	static ConcurrentQueue<string> Requests() {
+		ConcurrentQueue<string> urls = Proxy.Value;
+		while (urls.TryDequeue(out _)) { }
+		return urls;
+	}
+
+	// A loopback HTTP proxy for the user info and the avatar that serves for the rest of the run.
+	static ConcurrentQueue<string> StartProxy() {
 		var urls = new ConcurrentQueue<string>();
+		// Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
+		// proxy address.
+		var listener = new TcpListener(IPAddress.Loopback, 0);
 		listener.Start();
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
 		// Runs on a background task, so the test thread can keep stepping the game while requests
 		// arrive.
-		Task.Run(() => {
-			DateTime end = DateTime.UtcNow.AddSeconds(10);
+		Task.Run(() => RunProxy(listener, urls));
+		return urls;
+	}
+
+	static void RunProxy(TcpListener listener, ConcurrentQueue<string> urls) {
+		while (true) {
+			using TcpClient client = listener.AcceptTcpClient();
+			// A connection that times out or drops must not stop the proxy for later tests.
 			try {
-				while (urls.Count < 2 && DateTime.UtcNow < end) {
-					// Polling Pending instead of blocking in AcceptTcpClient keeps the loop able
-					// to reach its deadline.
-					if (!listener.Pending()) {
-						Thread.Sleep(5);
-						continue;
-					}
-					using TcpClient client = listener.AcceptTcpClient();
-					client.ReceiveTimeout = 5000;
-					NetworkStream stream = client.GetStream();
-					var reader = new StreamReader(stream, Encoding.ASCII);
-					// A request sent through a proxy carries the full URL as the second word of
-					// its first line, and that URL is kept.
-					string url = reader.ReadLine().Split(' ')[1];
-					// Headers are read up to the blank line and thrown away; the request body is
-					// never read.
-					while (reader.ReadLine() is string line && line != "") { }
-					urls.Enqueue(url);
-					// The user info reply points the avatar at a second URL, which comes back
-					// through this proxy as the second request and receives the fixed image bytes.
-					byte[] body = url.Contains("user_info.json")
-						? Encoding.ASCII.GetBytes("{\"user_vars\":{\"avatar_url\":\"http://avatars.example/a.png\"}}")
-						: new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 100, 0, 0, 0, 50 };
-					// Content-Length together with Connection: close tells the client exactly
-					// where the body ends.
-					stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
-					stream.Write(body);
-				}
-			} finally {
-				// Stopping the listener in finally frees the port even when a read times out or
-				// throws.
-				listener.Stop();
-			}
-		});
-		return urls;
+				Answer(client, urls);
+			} catch (IOException) { }
+		}
+	}
+
+	static void Answer(TcpClient client, ConcurrentQueue<string> urls) {
+		client.ReceiveTimeout = 5000;
+		NetworkStream stream = client.GetStream();
+		var reader = new StreamReader(stream, Encoding.ASCII);
+		// A request sent through a proxy carries the full URL as the second word of its first
+		// line, and that URL is kept.
+		string first = reader.ReadLine();
+		if (first == null)
+			return;
+		string url = first.Split(' ')[1];
+		// Headers are read up to the blank line and thrown away; the request body is never read.
+		while (reader.ReadLine() is string line && line != "") { }
+		urls.Enqueue(url);
+		// User 42's info points the avatar at a second URL, which comes back through this proxy
+		// and receives the fixed image bytes. User 7's info names no avatar, and any other user's
+		// info request fails.
+		string status = "200 OK";
+		byte[] body;
+		if (url.EndsWith("user_info.json?user_id=42"))
+			body = Encoding.ASCII.GetBytes("{\"user_vars\":{\"avatar_url\":\"" + AvatarUrl + "\"}}");
+		else if (url.EndsWith("user_info.json?user_id=7"))
+			body = Encoding.ASCII.GetBytes("{\"user_vars\":{}}");
+		else if (url.Contains("user_info.json")) {
+			status = "404 Not Found";
+			body = new byte[0];
+		} else
+			body = new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, 100, 0, 0, 0, 50 };
+		// Content-Length together with Connection: close tells the client exactly where the body
+		// ends.
+		stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
+		stream.Write(body);
 	}
 
 	[Fact]
